The hex colour parser treats any character that is not a hex digit as zero. Text that is not a hex colour at all therefore comes back as a real but wrong colour: `red` parses to a blue-green, and a stray space before `#ffffff` gives fully transparent white. A caller cannot tell this from a genuine result.

`GetARGBFromHex` should return null when any character after the optional `#` is not a hex digit, in every supported length, just as it already does for an unsupported length. Well-formed strings, in upper or lower case, must keep giving exactly the values they give today.

The fault starts in `ToHex`. It recognises `0` to `9`, folds letters with bit 0x20, recognises `a` to `f`, and for everything else returns 0. That is also the value of a legitimate `0`, so once the function has returned, nobody can know whether the digit was real. `ToHexD` doubles whatever it is given, and `GetARGBFromHex` assembles channels without any way to notice that something was wrong.

The return type of `GetARGBFromHex` is a nullable tuple, and the default case of its switch already returns null when the digit count is not one it supports. So the method has a way to say "this is not a colour", and simply does not use it for bad characters. That makes null the natural answer here. Throwing an exception would introduce a second failure style into a method that so far has one.

A concrete input shows how misleading the present result is. For `red` there is no leading `#` and the length is 3, so the `#rgb` case runs. The `r` becomes 0, the `e` becomes 14 and doubles to 238, and the `d` becomes 13 and doubles to 221. The caller receives (null, 0, 238, 221), a bright blue-green, for a word that means red. Anyone who types a colour name where a hex value belongs gets a plausible but unrelated colour.

The second input is nastier because it looks almost right. With one space in front of `#ffffff`, the first character is not `#`, so nothing is skipped and the length is 8. The string lands in the `#aarrggbb` case, where the space and the `#` both read as 0 and form the alpha channel. The result is (0, 255, 255, 255), which is white that cannot be seen. Whoever draws with that alpha probably ends up looking for a rendering bug.

The information has to be kept from the moment it is known, so `ToHex` needs a result that no digit can produce. Its unsigned return type leaves no obvious room for one, which is why I move it to `int` and let it return -1. The casts to `uint` in its two subtractions go away as well, because a `ushort` minus a `char` is already an `int`. The digits still map to 0 through 15 as before.

With a signed value, the combination step carries the failure along without extra branches. Shifting -1 left by four gives -16, and combining that with any low digit by bitwise or stays negative. If the high digit is good and the low one is -1, the or gives -1. So a channel is negative exactly when at least one of its digits is bad, and between 0 and 255 otherwise. This holds for the doubled short form in `ToHexD` too, where -1 yields -1.

I considered validating the string in a separate loop before the switch. It would work, but it would scan every string twice and put the definition of a hex digit either in two places or behind a second call to the same helper. A `bool` return with an `out` value for each digit is the other obvious shape, but then every channel needs its own condition and the four layouts become hard to read. One sign check after the switch covers all of them.

To make that single check possible, the cases stop returning on their own. Each one fills `r`, `g` and `b`, the two forms with alpha also fill `a`, and the shared code after the switch decides between null and the tuple. Alpha becomes a nullable `int` that starts as null, so the 3- and 6-digit forms still report no alpha instead of an alpha of zero. For the check, a missing alpha counts as 0, which cannot make the combined value negative.

The long forms currently pack several `i++` into one return expression. C# evaluates those left to right, so the results are correct, but a misplaced increment would be easy to overlook while I restructure the code. I give the two-digit combination its own small helper, `ToHexPair`, next to `ToHexD`, and address the characters by fixed offsets from `i`. Each layout then reads as a plain table of positions.

Take `#12g456` through the new code. Today the `g` counts as 0, so the green channel becomes 4 and the result is (null, 18, 4, 86). Afterwards red is 18 and blue is 86 as before, but green combines -16 with 4 into -12. The combined value is therefore negative and the method returns null. For `#1a2b3c` nothing changes: the channels are 26, 43 and 60, no sign bit is set, and the tuple is (null, 26, 43, 60).

A few comments describe the old behaviour and have to follow. The one in `ToHex` says that other characters return 0, and the opening comment names the helpers used to read digits. The summary on `GetARGBFromHex` says nothing about null at all, so I state there when it occurs. Callers should probably be checked once as well: the nullable return type already makes them deal with null, but one that relied on sloppy strings becoming some colour will now take its null path.

Tests should pin one valid string per length, including `#f80` as (null, 255, 136, 0) and an upper-case variant, since those results must not move. For rejection, I would put a bad character in each position of each form, because a mistake in one offset or a channel left out of the sign check would only show there. The characters just outside the accepted ranges, namely `/`, `:`, `@`, `G`, the backtick and `g`, are the most useful to try. `red`, the space before `#ffffff` and a doubled `#` as in `##12` round it off.

@@ -2,7 +2,8 @@
  * Computes the relative luminance of sRGB colors to decide between a light or dark contrasting
  * color, and parses hex color strings into channel values. Each channel is scaled to 0–1,
  * linearized, then weighted by the Rec. 709 coefficients. NeedsLightColorForContrast compares that
- * sum against LuminanceThreshold, while GetARGBFromHex reads digits through ToHex and ToHexD.
+ * sum against LuminanceThreshold, while GetARGBFromHex reads channels through ToHexD and ToHexPair
+ * and rejects strings that contain anything other than hex digits after the optional '#'.
  */
 using System;
 
@@ -53,38 +54,53 @@
             : Math.Pow((colorChannel + 0.055) / 1.055, 2.4);
     }
 
-    private static uint ToHex(char c)
+    /// <summary>
+    /// Gives the value of a single hex digit, or -1 when the character is not a hex digit.
+    /// </summary>
+    private static int ToHex(char c)
     {
         ushort x = c;
 
         if (x >= '0' && x <= '9')
         {
-            return x - (uint)'0';
+            return x - '0';
         }
 
         // Setting bit 0x20 folds ASCII 'A'–'F' to 'a'–'f'. Any other non-digit character falls
-        // through and returns 0.
+        // through and returns -1.
         x |= 0x20;
 
         if (x >= 'a' && x <= 'f')
         {
-            return x - (uint)'a' + 10;
+            return x - 'a' + 10;
         }
 
-        return 0;
-    }
-
-    private static uint ToHexD(char c)
-    {
-        var x = ToHex(c);
-
-        // Duplicates the nibble for the short forms. For example, 'a' gives 10, which becomes 0xAA
-        // = 170.
-        return (x << 4) | x;
+        return -1;
     }
 
     /// <summary>
-    /// Creates an argb color from a hexadecimal string representation.
+    /// Reads a channel of the short forms. The result is negative when the digit is invalid.
+    /// </summary>
+    private static int ToHexD(char c)
+    {
+        // Duplicates the nibble for the short forms. For example, 'a' gives 10, which becomes 0xAA
+        // = 170.
+        return ToHexPair(c, c);
+    }
+
+    /// <summary>
+    /// Reads a channel of the long forms. The result is negative when either digit is invalid.
+    /// </summary>
+    private static int ToHexPair(char high, char low)
+    {
+        // An invalid digit is -1, and its sign bit survives both the shift and the bitwise or.
+        return (ToHex(high) << 4) | ToHex(low);
+    }
+
+    /// <summary>
+    /// Creates an argb color from a hexadecimal string representation. Returns null when the digit
+    /// count is not 3, 4, 6 or 8, or when any character after the optional '#' is not a hex digit.
+    /// For example, 'red' gives null.
     /// </summary>
     public static (int? a, int r, int g, int b)? GetARGBFromHex(string? hex)
     {
@@ -98,30 +114,46 @@
         // Skips a leading '#', then dispatches on the remaining digit count. Alpha is null in the
         // 3- and 6-digit forms.
         int i = hex![0] == '#' ? 1 : 0, l = hex.Length - i;
-        uint r, g, b, a;
+        int? a = null;
+        int r, g, b;
         switch (l)
         {
             case 3: // #rgb
-                r = ToHexD(hex[i++]);
-                g = ToHexD(hex[i++]);
-                b = ToHexD(hex[i]);
-                return (null, (int)r, (int)g, (int)b);
+                r = ToHexD(hex[i]);
+                g = ToHexD(hex[i + 1]);
+                b = ToHexD(hex[i + 2]);
+                break;
             case 4: // #argb
-                a = ToHexD(hex[i++]);
-                r = ToHexD(hex[i++]);
-                g = ToHexD(hex[i++]);
-                b = ToHexD(hex[i]);
-                return ((int)a, (int)r, (int)g, (int)b);
+                a = ToHexD(hex[i]);
+                r = ToHexD(hex[i + 1]);
+                g = ToHexD(hex[i + 2]);
+                b = ToHexD(hex[i + 3]);
+                break;
             case 6: // #rrggbb
                 // For example, '#1a2b3c' gives (null, 26, 43, 60), and the 3-digit '#f80' path
                 // gives (null, 255, 136, 0).
-                return (null, (int)(ToHex(hex[i++]) << 4 | ToHex(hex[i++])), (int)(ToHex(hex[i++]) << 4 | ToHex(hex[i++])), (int)ToHex(hex[i++]) << 4 | (int)ToHex(hex[i]));
+                r = ToHexPair(hex[i], hex[i + 1]);
+                g = ToHexPair(hex[i + 2], hex[i + 3]);
+                b = ToHexPair(hex[i + 4], hex[i + 5]);
+                break;
             case 8: // #aarrggbb
-                a = ToHex(hex[i++]) << 4 | ToHex(hex[i++]);
-                return ((int)a, (int)(ToHex(hex[i++]) << 4 | ToHex(hex[i++])), (int)(ToHex(hex[i++]) << 4 | ToHex(hex[i++])), (int)ToHex(hex[i++]) << 4 | (int)ToHex(hex[i]));
+                a = ToHexPair(hex[i], hex[i + 1]);
+                r = ToHexPair(hex[i + 2], hex[i + 3]);
+                g = ToHexPair(hex[i + 4], hex[i + 5]);
+                b = ToHexPair(hex[i + 6], hex[i + 7]);
+                break;
             default:
                 return null;
         }
+
+        // A channel with an invalid digit is negative, so the combined value is negative as soon as
+        // one channel is bad.
+        if ((r | g | b | (a ?? 0)) < 0)
+        {
+            return null;
+        }
+
+        return (a, r, g, b);
     }
 
 }
